The image service proxy finds each method on its target by name alone. As soon as the target type has a second public method with one of those names, such as another DrawImage taking a RectangleF, the call fails with an AmbiguousMatchException, although only one of the overloads fits what the interface passes. Image drawing, placement, size checks and lookup should all reach the overload that fits the interface's arguments, including one that declares a narrower type where the interface passes a plain object. Targets without overloads must behave as they do today, and calls that still cannot be settled must fail as they do now.

Every member of this proxy starts in the same way: it calls GetMethod on TargetType with nothing but a name, throws an Exception with the text "Binding" if nothing comes back, and then packs its arguments into an object array. The name is the only thing the lookup knows about. The argument types, which the interface states precisely, play no part in choosing the method.

That is fine while the target has exactly one public method per name. Type.GetMethod with a bare name throws AmbiguousMatchException when it finds several methods with different signatures, and it does so before the null check is reached. So adding an overload to the target, a harmless step in ordinary C#, breaks the call through the proxy at run time, and the compiler gives no warning on either side.

The image members are unusually exposed to this. DrawImage is a name that System.Drawing itself overloads heavily, and a RectangleF version beside the Rectangle one is an obvious thing to write. GetImage by index invites a sibling that looks up by name. I do not know that a target has such overloads today; the weakness is that the proxy forbids them silently.

The cause is missing information, so the remedy is to supply it. Each member knows the types its interface declares, and GetMethod has a form that takes a name and a Type array. I want one private lookup, FindImageMethod, which receives the name and the declared types, and all seven members should use it. Repeating a longer lookup in every member would leave seven copies of a rule that now has several steps, and the "Binding" check moves into the shared lookup for the same reason.

Take the declared types, not the runtime types of the arguments. Asking obj for its type fails when obj is null, and it would let the chosen method vary from call to call. The interface signature is fixed, so the same target always resolves to the same method for a given member, which is easier to reason about.

A purely typed lookup is not enough, though. The interface passes obj and image as object, and a target may well declare something narrower there. Asked for an object parameter, the typed GetMethod does not accept a method that wants a more specific class, because object is not assignable to it. If the proxy stopped at that point, a target that works today through the bare name would start failing with "Binding". That would be a worse fault than the one I am removing.

So the lookup has three steps. First it asks for the typed match. If that gives nothing, it goes through the public methods of that name and keeps those with the right parameter count, where every parameter accepts the declared type or the declared type is object. If exactly one remains, that is the method. Otherwise it falls back to the present lookup by name. Only untyped arguments get this latitude: a RectangleF parameter is never accepted for a Rectangle.

The final fallback is what keeps existing behaviour intact. With a single method of the name, whichever step finds it, the result is that same method. With no such method, the fallback returns null and the same Exception with "Binding" is thrown. With several that cannot be told apart, it throws AmbiguousMatchException just as now. I prefer that to picking the first candidate, since reflection promises no particular order and a silent wrong choice in drawing code is hard to spot.

Take a target with DrawImage(Graphics, Rectangle, object) and DrawImage(Graphics, RectangleF, object), called with bounds of 0, 0, 64, 32. Under the present lines, GetMethod("DrawImage") throws AmbiguousMatchException and nothing is drawn. Under the new lines, the typed lookup finds the Rectangle version, because reflection does not treat Rectangle as assignable to RectangleF, and the arguments go there. If both overloads take an Image as their last parameter instead, the typed lookup finds nothing, the second step rejects the RectangleF version and leaves one candidate, and that one is used. Likewise GetImage(3) on a target with int and string versions fails today and resolves to the int version afterwards.

Some cases stay unresolved on purpose. A target with IsStretch for two unrelated image classes has two candidates for an object argument, and declared types cannot separate them, so it remains ambiguous. A narrowed parameter also means the actual object is checked only when the method is invoked; that is already so for a sole method with a narrower parameter. The price is at most two extra reflection queries per call, and only for targets where the typed match fails, which seems modest beside a reflective invocation.

Two comments need attention. The opening description says each call goes to the public method of the same name, which no longer tells the whole rule, so it should mention the arguments and the fallback to the name. The remark in DrawCenteredImageFromStream about TargetParameterCountException remains right only when the target has a single method of that name, because the fallback still returns a sole method with the wrong count and Invoke then complains. With a four-parameter overload alongside it, the proper one is chosen, so the remark should say which case it means.

Tests should use small target classes and go through IImageService. One has Rectangle and RectangleF versions of DrawImage and records which ran; another repeats that with a narrower last parameter; a third overloads GetImage by int and string. For compatibility, I would pin a sole method with a narrower parameter, a target lacking the method and expecting the "Binding" text, two indistinguishable IsStretch overloads expecting AmbiguousMatchException, and a sole three-parameter DrawCenteredImageFromStream expecting TargetParameterCountException. Passing null for obj in the first case also confirms that the choice does not depend on the argument's value.

@@ -1,7 +1,8 @@
 /*
  * Implements IImageService by reflection against a target object. Drawing, placement, size-mode
- * checks and image lookup each call the public method of the same name on the target type, with
- * the interface's arguments in declared order. Void calls discard any return value, bool and int
+ * checks and image lookup each call the public method of the same name on the target type that
+ * takes the interface's arguments in declared order; when no single overload fits, the name
+ * alone decides. Void calls discard any return value, bool and int
  * results are unboxed, and GetImage returns the target's object unchanged.
  */
 using System;
@@ -26,9 +27,8 @@
 
 		void IImageService.DrawImage(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, object obj)
 		{
-			MethodInfo info = this.TargetType.GetMethod("DrawImage");
-			if (info == null)
-				throw new Exception("Binding");
+			MethodInfo info = this.FindImageMethod("DrawImage",
+				typeof(System.Drawing.Graphics), typeof(System.Drawing.Rectangle), typeof(object));
 			object[] parameters;
 			// The Graphics reference is passed as is, so the target draws onto the caller's
 			// surface, while the Rectangle struct is boxed as a copy.
@@ -38,9 +38,7 @@
 
 		void IImageService.SetImageLocation(System.Drawing.PointF location, object obj)
 		{
-			MethodInfo info = this.TargetType.GetMethod("SetImageLocation");
-			if (info == null)
-				throw new Exception("Binding");
+			MethodInfo info = this.FindImageMethod("SetImageLocation", typeof(System.Drawing.PointF), typeof(object));
 			object[] parameters;
 			// Boxing copies the PointF, so the target receives its own copy of the location.
 			parameters = new object[]{location, obj};
@@ -49,9 +47,7 @@
 
 		bool IImageService.IsCustomSize(object obj)
 		{
-			MethodInfo info = this.TargetType.GetMethod("IsCustomSize");
-			if (info == null)
-				throw new Exception("Binding");
+			MethodInfo info = this.FindImageMethod("IsCustomSize", typeof(object));
 			object[] parameters;
 			parameters = new object[]{obj};
 			object result;
@@ -62,9 +58,7 @@
 
 		bool IImageService.IsStretch(object obj)
 		{
-			MethodInfo info = this.TargetType.GetMethod("IsStretch");
-			if (info == null)
-				throw new Exception("Binding");
+			MethodInfo info = this.FindImageMethod("IsStretch", typeof(object));
 			object[] parameters;
 			parameters = new object[]{obj};
 			object result;
@@ -75,9 +69,7 @@
 
 		object IImageService.GetImage(int imageIndex)
 		{
-			MethodInfo info = this.TargetType.GetMethod("GetImage");
-			if (info == null)
-				throw new Exception("Binding");
+			MethodInfo info = this.FindImageMethod("GetImage", typeof(int));
 			object[] parameters;
 			parameters = new object[]{imageIndex};
 			object result;
@@ -90,9 +82,7 @@
 
 		int IImageService.GetImageIndex(object image)
 		{
-			MethodInfo info = this.TargetType.GetMethod("GetImageIndex");
-			if (info == null)
-				throw new Exception("Binding");
+			MethodInfo info = this.FindImageMethod("GetImageIndex", typeof(object));
 			object[] parameters;
 			parameters = new object[]{image};
 			object result;
@@ -104,14 +94,62 @@
 
 		void IImageService.DrawCenteredImageFromStream(System.Drawing.Graphics g, System.Drawing.SizeF clientSize, System.IO.Stream stream, bool bitmapRendering)
 		{
-			MethodInfo info = this.TargetType.GetMethod("DrawCenteredImageFromStream");
+			MethodInfo info = this.FindImageMethod("DrawCenteredImageFromStream",
+				typeof(System.Drawing.Graphics), typeof(System.Drawing.SizeF), typeof(System.IO.Stream), typeof(bool));
+			object[] parameters;
+			parameters = new object[]{g, clientSize, stream, bitmapRendering};
+			// When the target's only method of this name has a parameter count other than these
+			// four, Invoke throws TargetParameterCountException.
+			info.Invoke(this.Target, parameters);
+		}
+
+		#endregion
+
+		#region Method lookup
+
+		/// <summary>
+		/// Finds the public target method that takes the arguments of an interface member.
+		/// The types are those the interface declares, in declared order.
+		/// </summary>
+		private MethodInfo FindImageMethod(string name, params Type[] types)
+		{
+			MethodInfo info = this.TargetType.GetMethod(name, types);
+			if (info != null)
+				return info;
+
+			// The interface passes some arguments as plain objects, so the target may declare a
+			// narrower type there. Such an overload is taken when it is the only one that fits.
+			int matches = 0;
+			foreach (MethodInfo method in this.TargetType.GetMethods())
+			{
+				if (method.Name == name && TakesArguments(method.GetParameters(), types))
+				{
+					info = method;
+					matches++;
+				}
+			}
+			if (matches == 1)
+				return info;
+
+			// No single overload fits, so the name alone decides. GetMethod throws
+			// AmbiguousMatchException when the target has several methods of that name.
+			info = this.TargetType.GetMethod(name);
 			if (info == null)
 				throw new Exception("Binding");
-			object[] parameters;
-			parameters = new object[]{g, clientSize, stream, bitmapRendering};
-			// A target method whose parameter count differs from these four makes Invoke throw
-			// TargetParameterCountException.
-			info.Invoke(this.Target, parameters);
+			return info;
+		}
+
+		private static bool TakesArguments(ParameterInfo[] parameters, Type[] types)
+		{
+			if (parameters.Length != types.Length)
+				return false;
+			for (int i = 0; i < types.Length; i++)
+			{
+				// Only an untyped argument may be narrowed; Invoke checks its actual type.
+				if (types[i] != typeof(object) && !parameters[i].ParameterType.IsAssignableFrom(types[i]))
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
